Applying one language to a program and its children also fills in the optional programs that the user has left at the empty language. An optional program is meant to be created only when the user picks a language for it, so today one bulk choice makes the wizard create programs nobody asked for. An optional program still at the empty language should stay there when a language is applied. Optional programs with a picked language, and required programs, should keep following it. Applying the empty language should still clear an optional program, and children must still be asked.

The class summary makes a clear promise: an optional program starts with the empty language, so that it is only created when the user picks a language for it. The constructor keeps its half of that. For an optional program it inserts an empty language model at index 0, and the initial selection is the first available entry, which is then that empty one.

ApplyLanguage breaks the promise. It looks for the first available entry that equals the given language and, if there is one, makes it the selection. It never looks at what is selected now or whether the program is optional. The real languages stay on offer beside the empty one, so nearly any language applied in bulk finds a match in an optional program. The choice "do not create this" is overwritten as if it were just another language.

Take an optional program that offers ST and LD. Its list is empty, ST, LD, and the empty entry is selected. Applying ST finds the second entry today and selects it, so the program would be created although the user never touched it. With the new check the program counts as left out, the lookup is skipped and the selection remains empty. A required program that offers the same two and has LD selected moves to ST under both versions, because it has no empty entry that could mean "left out".

To tell the two situations apart, the model has to recognise its own empty entry. I keep the instance the constructor inserts in a readonly field, which is null for a required program. The alternative is to compare the selection with the first available entry when the program is optional, but that ties the meaning to a list position and reads as a coincidence. Asking only whether the program is optional would be wrong as well: an optional program for which the user has already picked LD should follow a later switch to ST, since it is going to be created anyway and only its language is in question.

For the comparison I use the static object.Equals. It is true straight away when the selection is the very instance from the list, which is the normal case, and otherwise it asks the empty model whether it equals the selected one. That also covers somebody assigning a separate but equal empty model, provided the language model overrides equality by the language it wraps, as it probably does. A null selection does not count as left out, so such a program still takes an applied language as it does now. The explicit null check on the field matters here: without it, a required program with no languages, whose selection is null, would compare as equal to its missing empty entry.

Applying the empty language needs no special treatment. An optional program with ST selected is not left out, so the lookup runs, finds the empty entry if the models compare equal, and clears the choice exactly as today. The new rule does have a consequence afterwards: once cleared, that program no longer comes back when a real language is applied, and the user has to pick one for it. That is consistent with the summary, since empty means left out however it was reached. When the program is already empty, the assignment is skipped, so any change notification the setter raises is probably no longer sent for a value that has not changed.

The loop over the children stays outside the new condition. The existing comment says the children are asked even when the program itself does not offer the language, and being left out is the same kind of reason to skip only oneself. Each child then decides by its own state. The group model builds these objects from a program alone, and the constructor keeps that signature, so nothing changes there. Both comments need to state the new rule.

A test should pin down four cases: an untouched optional program keeps the empty entry after a language is applied; an optional program with a picked language follows the new one; applying the empty language clears it; and a required child of a left-out parent still takes the applied language. The last one guards against someone turning the condition into an early return.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Binds one program and its children. An optional program also offers the empty language, which
-/// it starts with, so it is only created when the user picks a language for it.
+/// it starts with, so it is only created when the user picks a language for it. Applying a
+/// language to many programs at once is no such pick: see <see cref="ApplyLanguage"/>.
 /// </summary>
 internal class ProgramModel : IProgramModel
 {
+    /// <summary>
+    /// The choice that leaves an optional program out; null for a program that is not optional.
+    /// </summary>
+    private readonly IIecLanguageModel emptyLanguage;
+
     private bool isVisible;
 
     private IIecLanguageModel selectedLanguage;
@@ -24,7 +30,8 @@
         isVisible = AvailableLanguages.Count > 0;
         if (program.IsOptional)
         {
-            AvailableLanguages.Insert(0, new IecLanguageModel(null));
+            emptyLanguage = new IecLanguageModel(null);
+            AvailableLanguages.Insert(0, emptyLanguage);
         }
 
         selectedLanguage = AvailableLanguages.FirstOrDefault();
@@ -62,15 +69,25 @@
     public IList<IProgramModel> ChildrenProgramModels { get; }
 
     /// <summary>
-    /// A language this program doesn't offer leaves its choice as it is; the children are asked
-    /// all the same.
+    /// True while an optional program stands at the empty language, so it won't be created.
+    /// </summary>
+    private bool IsLeftOut =>
+        emptyLanguage != null && object.Equals(emptyLanguage, selectedLanguage);
+
+    /// <summary>
+    /// A language this program doesn't offer leaves its choice as it is, and so does any language
+    /// while the program is optional and left out: only the user's own pick brings it in. The
+    /// children are asked all the same.
     /// </summary>
     public void ApplyLanguage(IIecLanguageModel language)
     {
-        var available = AvailableLanguages.FirstOrDefault(candidate => candidate.Equals(language));
-        if (available != null)
+        if (!IsLeftOut)
         {
-            SelectedLanguage = available;
+            var available = AvailableLanguages.FirstOrDefault(candidate => candidate.Equals(language));
+            if (available != null)
+            {
+                SelectedLanguage = available;
+            }
         }
 
         foreach (var child in ChildrenProgramModels)
